The front flash calibration test reads the ratio report only when it is packed tightly. Extra white space around an entry can lose a ratio without notice, and a trailing comma stops the test. Please support loosely spaced reports: ignore surrounding white space, accept any run of it between name and value, skip blank entries, and treat a name without a value as having an empty value, instead of throwing.

The loop splits the `get-ledcal-pds` text at commas, splits each piece at every single space, and takes the first two parts as name and value. That holds only when an entry has no space before its name and exactly one space between name and value. The later `name.Trim()` suggests that stray white space was expected, but it comes too late: by then a leading space has already pushed the real name into the value position.

Take `rg_ratio 1.02, bg_ratio 0.97`. The second piece begins with a space, so today its name is empty and its value is `bg_ratio`; it matches nothing and the blue ratio disappears. That is worse than an error, because `CheckLimits` receives `results.Keys.ToArray()`, so a ratio that was never stored is not among the names handed over. With two spaces, `rg_ratio  1.02` gives an empty value. A trailing comma leaves an empty piece with only one part, and reading `name_value[1]` throws before `RELEASE_CAMERA` is sent.

I want the splitting in a small private reader that yields name and value pairs, with the loop keeping its comparisons. It splits each piece on any white space and discards empty parts, so the first example yields `rg_ratio` with `1.02` and `bg_ratio` with `0.97`, and the double-spaced entry yields `1.02`. Merely trimming each piece first would cure the leading space but not the double space, and an empty piece would still throw. Splitting the whole report on white space and commas together is shorter, yet one entry with a missing value would then shift every pair after it.

A name without a value needs a decision. Today `rg_ratio` alone throws, while `rg_ratio` followed by one space gives an empty value. I settle on the empty value for both: a report that gets through today does not begin to throw, and the entry still goes on to the limit check instead of vanishing. How `CheckLimits` judges an empty value still has to be confirmed; that question already exists for the entry with a trailing space. Extra words after the value remain ignored, as only the second part is used. The rule that a later entry overwrites an earlier one also stays, though it now applies to padded repeats: `rg_ratio 1.02, rg_ratio 1.05` ends with `1.05`, where the second entry is passed over today.

The comment above the loop demands a single space, so it has to state the looser rule. Tests should pin down the compact form `rg_ratio 1.02,bg_ratio 0.97` giving the same pairs as now, then the padded, double-spaced and tab-separated forms, a trailing comma, and a name on its own. Feeding these as the device's reply and looking at the results passed to the limit check covers both ratios without making the reader public.

@@ -41,13 +41,12 @@
 			results["FRONT_LED_AVG_LUM"] = photoResults["avgLum"];
 
 			var ledpdsContents = Tell("GET_FACTORY_CAMERA_PARAMETERS", "get-ledcal-pds");
-			// Each entry must hold a name and a value separated by a space; a later rg_ratio or
+			// Each entry holds a name and a value separated by white space; a later rg_ratio or
 			// bg_ratio entry overwrites an earlier one.
-			foreach (string name_Value in ledpdsContents["get-ledcal-pds"].Split(','))
+			foreach (KeyValuePair<string, string> name_value in ReadPdsEntries(ledpdsContents["get-ledcal-pds"]))
 			{
-				string[] name_value = name_Value.Split(' ');
-				string name = name_value[0];
-				string value = name_value[1];
+				string name = name_value.Key;
+				string value = name_value.Value;
 
 				if (name.Trim().ToLowerInvariant() == "rg_ratio".ToLowerInvariant())
 				{
@@ -68,5 +67,23 @@
 
 			return CheckLimits(device, results.Keys.ToArray(), results, false);
 		}
+
+		// Reads a report such as "rg_ratio 1.02, bg_ratio 0.97". Any run of white space separates
+		// name from value, white space around an entry is ignored, and blank entries are skipped.
+		private static IEnumerable<KeyValuePair<string, string>> ReadPdsEntries(string report)
+		{
+			foreach (string entry in report.Split(','))
+			{
+				string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+
+				// A name on its own gets an empty value, so that the entry is not lost.
+				string value = parts.Length > 1 ? parts[1] : string.Empty;
+				yield return new KeyValuePair<string, string>(parts[0], value);
+			}
+		}
 	}
 }
